The report tag evaluators repeat their own argument handling. The reference tag spells out the same TRUE/FALSE check once per flag and the same number parsing once per offset. The name-exists tag cuts parameters off a name in two separate methods with the same expression. A correction to any of these rules has to be made twice, and the copies can drift apart unnoticed. Each rule should be stated once and used wherever it applies. Accepted arguments, results, error codes, error texts and the order in which arguments are checked must stay exactly as they are.

Three small parsing rules are each written out twice here. The first decides whether a flag argument of the three-argument reference form is TRUE or FALSE. The second turns an offset argument of the two-argument form into an int. The third strips everything from ParamDelim onwards from a name before it is looked up. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing holds the copies together.

The flag rule is the bulkiest. For CaptionText[1] the constructor trims the text, compares it with the fmTrue token ignoring case and sets MaximumParallelism. Otherwise it compares with the fmFalse token and throws ErrInvalidRefTag3 if that fails too. Then it reuses the same local, tagBool, and repeats all of it for CaptionText[2] and NullableOption. The only real differences are the index and the target field, yet a reader has to compare several long lines to be sure of that.

The offset rule has the same shape. Both CaptionText[0] and CaptionText[1] are trimmed, parsed by MainForm.ResolveTypeRef with the invariant culture, rejected with ErrInvalidRefTag2 on failure, and floored into EndDelta and CopyData. Again only the index and the field change, and the locals genId and otherGenId exist purely because the block is pasted a second time.

The third rule sits in two methods of the name-exists tag. One computes imageName from colRef, which is just another name for _parameter, and the other computes propName2 from propName. Both find ParamDelim with IndexOf and take either the whole text or the Substring before it. Since the same tag decides on both kinds of name, a delimiter rule that changed in one method only would make plain names and dataset fields behave differently.

I want one private static method per rule: ParseFlag and ParseOffset next to the reference tag's evaluation, and CutParams in the name-exists tag. Each takes the argument and returns the value, so the constructor still does the assigning and reads as a list of which argument feeds which field. A method that set the fields itself would need to be told which one to set, and that would bring back the noise I am trying to remove.

A loop over the two flags or the two offsets is the other obvious route. I decide against it because the targets are separate named fields, so the loop would need a temporary array or a branch on the index, and the mapping from argument to field would become harder to see. One generic parser for flags and numbers together is no better, because the two rules report failures differently and throw different error codes.

That difference in reporting is the detail most easily lost. For a flag, the text handed to ErrInvalidRefTag3 is the trimmed one: an argument of " yes " is reported as "yes". For an offset, the text handed to ErrInvalidRefTag2 is untrimmed: " abc " reaches ResolveTypeRef as "abc", but if it is rejected the message carries " abc " with its spaces. ParseFlag therefore keeps only the trimmed string, while ParseOffset keeps the raw text and trims it just for the parse call.

Taking values through the flag path, suppose the arguments are " true " and "FALSE", with TRUE and FALSE as the tokens. Today the first is trimmed to "true", matches ignoring case and sets MaximumParallelism to true; the second matches the fmFalse token, so nothing is assigned and NullableOption keeps its default of false. With ParseFlag the first call returns true and the second returns false, which is then assigned explicitly. The fields end up the same. If both arguments are invalid, the first still throws before the second is looked at, because the two calls run in the same order.

For offsets, "2.7" and "-0.5" currently parse to those doubles, and Math.Floor makes EndDelta 2 and CopyData -1. ParseOffset applies the same floor and cast, so the results are again 2 and -1. Flooring matters here: a plain cast to int would turn -0.5 into 0. That is why the floor belongs inside the shared method and not at each call, where one of the two could be dropped by accident.

For names, take "Total" followed by the delimiter and "x". IndexOf gives 5 and Substring(0, 5) gives "Total" in both methods today, and CutParams returns the same. Without a delimiter the index is negative and the text comes back whole. With the delimiter in first place the index is 0, which is not below zero, so the result is an empty string, as now. Only the first delimiter counts. I keep the IndexOf call in its present form, without adding a comparison argument, so the matching itself does not shift.

One small internal difference remains. ParseFlag fetches both token strings up front, whereas the present code asks for the fmFalse token only when the text is not TRUE. TokenString is probably a plain lookup, so this should have no effect that anyone can notice, and it lets the comparison and the message share the same two values. Nothing changes for the code that builds these objects: ConsumerInfo is constructed and passed along as a tag value elsewhere in the report code, and its constructor is not involved.

Tests should pin down the parts that a later tidy-up could disturb. For the reference tag that means mixed-case and padded flags, a bad first flag winning over a bad second one, the trimmed text in ErrInvalidRefTag3 against the untrimmed text in ErrInvalidRefTag2, and negative fractional offsets. For the name-exists tag it means one plain name and one dataset field, each tried with and without parameters, giving the same answer in both variants.

@@ -80,18 +80,9 @@
 
                 if (CaptionText.Count == 3)
                 {
-                    // Each flag must be the formula TRUE or FALSE token, compared after trimming
-                    // and ignoring case; any other text throws, and FALSE leaves the flag at its
-                    // default of false.
-                    string tagBool = CaptionText[1].DetachDragDrop().Trim();
-                    if (string.Equals(tagBool, TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase)) {MaximumParallelism = true;}
-                    else if (!string.Equals(tagBool, TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase)) 
-                        FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, tagBool, TFormulaMessages.TokenString(TFormulaToken.fmTrue), TFormulaMessages.TokenString(TFormulaToken.fmFalse));
-
-                    tagBool = CaptionText[2].DetachDragDrop().Trim();
-                    if (string.Equals(tagBool, TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase)) {NullableOption = true;}
-                    else if (!string.Equals(tagBool, TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase))
-                        FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, tagBool, TFormulaMessages.TokenString(TFormulaToken.fmTrue), TFormulaMessages.TokenString(TFormulaToken.fmFalse));
+                    // The row flag comes first and is checked first, then the column flag.
+                    MaximumParallelism = ParseFlag(CaptionText[1]);
+                    NullableOption = ParseFlag(CaptionText[2]);
                     
                 }
 			}
@@ -100,15 +91,8 @@
 			// culture and floored, so "2.7" gives 2 and "-0.5" gives -1.
 			if (CaptionText.Count == 2)
 			{
-				double genId = 0;
-				if (!MainForm.ResolveTypeRef(CaptionText[0].DetachDragDrop().Trim(), System.Globalization.CultureInfo.InvariantCulture, out genId))
-					FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, CaptionText[0].DetachDragDrop());
-                EndDelta = (int)Math.Floor(genId);
-
-				double otherGenId = 0;
-				if (!MainForm.ResolveTypeRef(CaptionText[1].DetachDragDrop().Trim(), System.Globalization.CultureInfo.InvariantCulture, out otherGenId))
-					FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, CaptionText[1].DetachDragDrop());
-                CopyData = (int)Math.Floor(otherGenId);
+                EndDelta = ParseOffset(CaptionText[0]);
+                CopyData = ParseOffset(CaptionText[1]);
 			}
 		}
 
@@ -149,6 +133,35 @@
             // Doers receives the reference as text through CellRef.
             _functionResult.Doers = ret.CellRef;
 	    }
+
+        /// <summary>
+        /// The argument must be the formula TRUE or FALSE token, compared after trimming and
+        /// ignoring case; any other text throws, and the message shows the trimmed text.
+        /// </summary>
+        private static bool ParseFlag(TRichString argument)
+        {
+            string tagBool = argument.DetachDragDrop().Trim();
+            string trueToken = TFormulaMessages.TokenString(TFormulaToken.fmTrue);
+            string falseToken = TFormulaMessages.TokenString(TFormulaToken.fmFalse);
+
+            if (string.Equals(tagBool, trueToken, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!string.Equals(tagBool, falseToken, StringComparison.OrdinalIgnoreCase))
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, tagBool, trueToken, falseToken);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the trimmed argument as a number and floors it; text that is not a number
+        /// throws, and the message shows the argument as it was written, untrimmed.
+        /// </summary>
+        private static int ParseOffset(TRichString argument)
+        {
+            string offsetText = argument.DetachDragDrop();
+            double offset = 0;
+            if (!MainForm.ResolveTypeRef(offsetText.Trim(), CultureInfo.InvariantCulture, out offset))
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, offsetText);
+            return (int)Math.Floor(offset);
+        }
 	}
 
 	/// <summary>
@@ -230,9 +243,7 @@
         {
             if (_parameter.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal) < 0)
             {
-                string colRef = _parameter;
-                int paramDelta = colRef.IndexOf(ReportTag.ParamDelim);
-                string imageName = paramDelta < 0 ? colRef : colRef.Substring(0, paramDelta);
+                string imageName = CutParams(_parameter);
                 ObjExpr imageSource = null;
                 // Each report collection is skipped when preResolved is null, so with no report
                 // only ProbeType is consulted.
@@ -271,8 +282,7 @@
 			string dsName = _parameter.Substring(0,lastPoint);
 			string propName = _parameter.Substring(lastPoint+1);
 
-			int paramDelta = propName.IndexOf(ReportTag.ParamDelim);
-			string propName2 = paramDelta < 0 ? propName : propName.Substring(0,paramDelta);
+			string propName2 = CutParams(propName);
 	
 				
 			int res = -1;
@@ -305,6 +315,15 @@
 
 		}
 
+		/// <summary>
+		/// Returns the text before the first ParamDelim, or the whole text when there is none.
+		/// </summary>
+		private static string CutParams(string _name)
+		{
+			int paramDelta = _name.IndexOf(ReportTag.ParamDelim);
+			return paramDelta < 0 ? _name : _name.Substring(0, paramDelta);
+		}
+
 		private static DockItem ShowStats(string _parameter, FlexCelReport resp)
 		{
 			// With no report there is nothing to search, so the global lookup ends with null and
